The user record has primary flags on its addresses, phones, organizations and websites, but nothing on the record gives back the primary entry. Every caller has to scan each list and decide what to do when none or several entries are marked. I want a simple way to ask a user for its primary address, phone, organization and website. It should behave the same wherever it is used.

ChromeUser is a plain data holder. The constructor creates the addresses, phones, organizations and websites lists. Each Address, Phone, Organization and Website carries its own Boolean primary flag, and the doc comments say outright that nothing limits how many entries in a list are marked primary. So when a page or service wants "the" primary phone of a user, it has to loop over the list itself. It also has to decide what happens when several entries are flagged or when none is. Separate pages that show these users would each settle that differently.

I plan to add four small instance methods to ChromeUser, one per list: GetPrimaryAddress, GetPrimaryPhone, GetPrimaryOrganization and GetPrimaryWebsite. Each returns the first entry whose primary flag is true, or null. I use methods rather than read-only properties on purpose. The user objects are exchanged as JSON, since the upload service takes a List<ChromeUser>, and a public getter would probably be picked up by the serializer and add a field to that payload. Methods leave the serialized shape as it is today. I use List<T>.Find, which lives in System.Collections.Generic, the namespace the file already imports, so no new using is needed. I am not adding a rule that enforces a single primary, because the class deliberately stores values as set.

Edge cases come first. The constructor comment says a caller can later set a list property to null, and a deserializer given an explicit null would do the same, so each method returns null for a null list instead of throwing. A list can also hold a null element, so the predicate checks for null before reading primary. When several entries are marked primary, the first in list order wins, which keeps the result deterministic. The Address.primary comment currently only warns that several entries may be primary. I will extend it to say which one the lookup returns, so the documentation and the behaviour agree. Email and Ims are left alone. Their comments already state that only one entry may be primary, and the record also has primaryEmail.

Here is an example. Take addresses holding three entries: type "home" with primary false, type "work" with primary true, and type "other" with primary true. Today the only answer is whatever a caller's own loop yields. With the new method, GetPrimaryAddress returns the "work" entry. For a freshly constructed ChromeUser, phones is an empty list, so GetPrimaryPhone returns null. If phones has been set to null, it also returns null rather than throwing.

Tests should cover four things: a single primary entry is returned, the first of several primaries is chosen, empty and null lists give null, and a null element inside a list is skipped. Nothing existing changes. No property, default or constructor behaviour is touched, so current callers keep compiling and keep getting the same values.

@@ -185,6 +185,35 @@
             this.nonEditableAliases = new List<string>();
         }
         /// <summary>
+        /// Returns the first address marked primary, or null when addresses is null, empty or has
+        /// no primary entry. If several are marked primary, the first in list order is returned.
+        /// </summary>
+        public Address GetPrimaryAddress()
+        {
+            return this.addresses == null ? null : this.addresses.Find(a => a != null && a.primary);
+        }
+        /// <summary>
+        /// Returns the first phone marked primary, or null when there is none. Same rules as GetPrimaryAddress.
+        /// </summary>
+        public Phone GetPrimaryPhone()
+        {
+            return this.phones == null ? null : this.phones.Find(p => p != null && p.primary);
+        }
+        /// <summary>
+        /// Returns the first organization marked primary, or null when there is none. Same rules as GetPrimaryAddress.
+        /// </summary>
+        public Organization GetPrimaryOrganization()
+        {
+            return this.organizations == null ? null : this.organizations.Find(o => o != null && o.primary);
+        }
+        /// <summary>
+        /// Returns the first website marked primary, or null when there is none. Same rules as GetPrimaryAddress.
+        /// </summary>
+        public Website GetPrimaryWebsite()
+        {
+            return this.websites == null ? null : this.websites.Find(w => w != null && w.primary);
+        }
+        /// <summary>
         /// Klasse mit alle daten von Family-Namen, Given-Name und Full-Name
         /// </summary>
         public class Name
@@ -330,7 +359,8 @@
             public string country { get; set; }
             /// <summary>
             /// Set per entry. The class itself does not stop more than one address in the list from
-            /// being marked primary.
+            /// being marked primary. ChromeUser.GetPrimaryAddress returns the first such entry in
+            /// list order.
             /// </summary>
             public Boolean primary { get; set; }
             /// <summary>
